The task that moves features out of the footer can only describe which features match its filter. A matched feature may depend on another footer feature that the filter does not match, and it cannot sensibly leave the footer ahead of that parent. Users need to be able to say, per task, that such parents should come along. The task definition should hold that choice, off by default, and save it with the task. Copies and comparisons should respect it, and the task's text should show when it is on. Acting on the choice and offering it in the dialog are separate work.

The data model for this task carries very little of its own. Its header says that, besides CreoModelScope, it adds no state to AbsTaskWithFeatureFilterDM, and the code bears that out: CloneFrom casts and hands over to the base, the typed Equals ends in base.Equals(other), and ToString puts a fixed tag after the base text. So whatever a user wants to say about the move has to fit into the inherited filter and the model scope.

That is too little for a move in this direction. Footer features regenerate after the rest of the model, so a feature that leaves the footer while one of its references stays there would have to regenerate before its own parent. A filter that picks features by some property has no reason to match the parent as well. Today the only remedy is to widen the filter until it happens to catch the parents, which may also catch features that should stay where they are.

I want one explicit choice on the task: take the footer parents of matched features along. A boolean named IncludeFooterParents says this plainly. I considered a three-way setting that would also cover skipping or failing on such features, but that means deciding on names and stored values for behaviour nobody has settled yet. A single switch answers the need I can justify from this model, and it leaves what happens when it is off exactly as the executing code defines it now.

The property belongs right beside CreoModelScope and should follow its shape: an auto-property with an initializer and a field-targeted GTXmlField attribute. I make it public rather than internal, because unlike CreoModelScope it overrides nothing whose accessibility it must match, and a dialog may want to reach it. It starts as false, so a freshly constructed task asks for the same thing as before. I write the initializer out even though false is the default of bool, since the default is part of the contract here.

Persistence needs care. The new entry is stored under its own name, IncludeFooterParents, and CreoScope keeps its name and content, so I am only adding to the stored form. A task saved earlier has no such entry, and I expect the reader to leave the initializer's value in place, which gives false. That is probably how the serializer treats a missing field, but it still has to be checked with an older file, along with whether it handles a plain bool. The reverse case, an older program version reading a newly saved task, deserves a look too.

Once the class has state of its own, the methods that lean entirely on the base become wrong unless they change with it. With the present CloneFrom, a task with the option on would be copied by base.CloneFrom(copy), which knows nothing of a property declared here, and the copy would probably come out with false. So I assign the property after the base call. The cast at the top stays first, so an instance of another type still throws InvalidCastException before anything is copied.

Equality has the same gap. If the typed Equals kept returning only base.Equals(other), two tasks with identical filters, one with the option on and one with it off, would compare as equal, and any code that uses equality to spot unsaved changes could miss a toggle. I keep the base comparison and add the option to it. Two tasks that both leave it off give the result they give now. Hash codes need no attention for correctness: a hash built only from base state would still agree for equal tasks, since equality only becomes stricter.

The text is the one place where a user of task lists would see the difference. Take the base text "T", the example the existing comment uses. Today the result is always "T - Move from Footer". With the option off it stays exactly that. With the option on it becomes "T - Move from Footer (with footer parents)". I append after the existing tag instead of rewording it, so anything that looks for the current tag still finds it.

The view model's constructor takes a MoveFeatureFromFooterTaskDM and passes it to its base, and that keeps working because I touch no constructor and no existing signature. The model does not perform the move, though, so switching the option on has no effect on a Creo model until the executing code reads it. That code has to find the parents that are still in the footer, follow chains of them, and move parents before children. The doc comment should state the intent clearly enough for that work, and for a checkbox in the dialog, to follow from it.

Tests should pin down that a new task has the option off and keeps its present text, and that the text gains the suffix once it is on. A clone of a task with the option on should also have it on and equal its source; switching it off on the clone should make the two unequal while the source keeps its value. Copying a task with the option off into one that has it on should clear it, which catches a copy that only ever sets the flag. A save and load with each value, plus loading a task stored without the entry, would settle the serializer questions.

@@ -1,9 +1,11 @@
 /*
  * Defines the data model for a feature-filter task labelled as moving features from the footer.
- * Besides CreoModelScope, which defaults to every solid kind, it adds no state to
- * AbsTaskWithFeatureFilterDM. Copying and equality therefore defer to the base class, and the
- * typed Clone casts the result of the base-typed Clone. ToString tags the base text with " - Move
- * from Footer".
+ * Besides CreoModelScope, which defaults to every solid kind, it adds one option to
+ * AbsTaskWithFeatureFilterDM: IncludeFooterParents, off by default, which asks for the footer
+ * features that a matched feature depends on to be moved along with it. Copying and equality
+ * defer to the base class and then handle that option here, and the typed Clone casts the result
+ * of the base-typed Clone. ToString tags the base text with " - Move from Footer", followed by
+ * " (with footer parents)" when the option is on.
  */
 using GTViewModelPalette;
 using System.Collections.ObjectModel;
@@ -36,12 +38,28 @@
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
             [.. CreoModelKindExtensions.AllSolidCreoModelKinds().Select(static v => new CreoModelTypes(v))];
 
+        /// <summary>
+        /// Whether footer features that a matched feature depends on are to leave the footer
+        /// together with it, even when the feature filter does not match them.
+        /// </summary>
+        /// <remarks>
+        /// Footer features regenerate last, so a feature cannot sensibly leave the footer while one
+        /// of its parents stays there. Off by default: only the features matched by the filter are
+        /// asked for. This class only stores the choice; the code that runs the task has to act
+        /// on it.
+        /// </remarks>
+        [field: GTXmlField("IncludeFooterParents")]
+        public bool IncludeFooterParents { get; set; } = false;
+
         public override void CloneFrom(object instance)
         {
-            // The class has no fields of its own, so copying the base state is all that is needed;
-            // any type other than this one throws InvalidCastException here.
+            // Any type other than this one throws InvalidCastException here, before any state has
+            // been copied.
             var copy = (MoveFeatureFromFooterTaskDM)instance;
             base.CloneFrom(copy);
+
+            // The base class does not know this option, so it is copied here.
+            IncludeFooterParents = copy.IncludeFooterParents;
         }
 
         /// <summary>
@@ -73,8 +91,10 @@
                 return true;
             }
 
-            // With no fields of its own, the typed comparison is entirely the base state's.
-            return base.Equals(other);
+            // The base class compares the shared state; the option declared here is compared on
+            // top, so that tasks differing only in their handling of footer parents are unequal.
+            return base.Equals(other)
+                   && IncludeFooterParents == other.IncludeFooterParents;
         }
 
         public override bool Equals(object? obj)
@@ -90,8 +110,14 @@
 
         public override string ToString()
         {
-            // With base text "T", the result is "T - Move from Footer".
-            return base.ToString() + " - Move from Footer";
+            // With base text "T", the result is "T - Move from Footer", or
+            // "T - Move from Footer (with footer parents)" when the parents are to come along.
+            var text = base.ToString() + " - Move from Footer";
+            if(IncludeFooterParents)
+            {
+                text += " (with footer parents)";
+            }
+            return text;
         }
     }
 }
